In the HVV import, a sheet row between 75 and 79 uses up a form slot even when it has no description and no amount other than zero. Later entries move down the form, and a positive amount can land among the negative entries with its sign reversed. When one side really is full, an entry also goes to the other side without any notice.

Only rows with something to write should take a slot, so used entries fill each side from its first slot without gaps. Every entry placed on the other side should be reported under "Vergleich VJ" with its sheet row, amounts and description.

The HVV step, which the import reaches when the form name is "HVV", gathers pairs from sheet rows 75 to 79 and gives each pair one of eight form slots, four for positive and four for negative amounts. The pair for a row is created as soon as any record of that row comes by, before its text is looked at. A record with an empty value is enough, and so is one in a column other than 2 or 3, because such columns are only ignored when text is stored.

The placing code then gives every key a slot. A row without text has an empty description and, presumably, an amount of zero. Zero is not negative, so the row advances the positive counter. Afterwards the two write conditions find nothing to write, yet the slot is gone. The same happens to a row with no description whose amount cell holds a plain 0, which is probably common if the sheet computes its amounts.

The consequence is worse than a gap. Suppose rows 75 to 78 have no description and an amount of 0, and row 79 has a description and 40. Under the present code the four empty rows take all four positive slots. Row 79 then falls into the branch for a full positive side, so its description goes to form row 21 and the amount is stored as -40 in form row 22. A single ordinary entry ends up among the negative ones. With the new code the four rows are left out, and the same entry goes to form row 7 with 40 in form row 8.

The milder case is a shift. If row 75 is empty and row 76 holds 30, the description lands in form row 9 and the amount in form row 10 today. It will land in 7 and 8 instead. That is a visible change in where values appear, and it is intended. The slots are already handed out in order of use per side and not by sheet row, so no fixed relation between a sheet row and a form row is being given up.

The second weakness is silence. Moving an entry to the other side is a sensible fallback when five rows share a sign and each side has only four slots. Still, somebody reading the form sees a value in an unexpected place, possibly with a sign that does not match the sheet. The only note this step gives today belongs to the case where both sides are full, and five rows can never fill eight slots. So the one situation that really occurs is the one that goes unreported.

I consider refusing to create a pair until there is usable text in column 2 or 3. That handles blank cells and foreign columns, but not the amount of 0, because "0" is usable text and would still claim a slot. The right moment to decide is after the description is trimmed and the amount is rounded. At that point the test can be the same as the one for writing: a row counts if it has a used description or a nonzero amount. It covers all three causes in one place.

This suggests separating reading from placing. The reading half keeps the existing loop and returns a list of used entries in sheet-row order. The placing half keeps the name and signature of GroupXTNat_HVV, so the dispatch on the form name is untouched. Each entry carries its sheet row, its description and its rounded amount. With the sheet row needed for the note, I key the collected pairs by the sheet row itself and drop the offset from 75, which would otherwise have to be added back.

For the slots, the present code keeps two counters and four arrays, and two of those arrays are named as columns although they hold form rows. In every slot the amount row is the description row plus one: 7 and 8, 9 and 10, up to 27 and 28. A queue of free description rows per side says the same with less. Taking a slot is a dequeue, and a full side is an empty queue.

The choice of side must not change for used rows. A negative amount goes to the negative side while there is room, and otherwise to the positive side with its value unchanged. A positive or zero amount goes to the positive side first, and otherwise to the negative side with its sign flipped. In the new form I pick the entry's own side, switch to the other when the first is empty, and flip the sign exactly when the slot belongs to the negative side. So -50 as a first entry still writes its description to 21 and 50 to 22.

With five used rows of 10, 20, 30, 40 and 50, the first four fill the positive side and the fifth is stored as -50 in form row 22, both now and afterwards. The difference is the note, which reads "- (verschoben) Zeile 79, Betrag 50 als -50 bei den negativen Einträgen, Text > " followed by the description. I show both the sheet amount and the stored amount because the sign can differ between them. In the mirrored case of five negative amounts, the last keeps its negative value on the positive side, and the note says the same number twice.

A row that has a description but an amount of zero is not empty. It still takes a positive slot, its description is written and its amount is not, just as today. I do not want to drop it, since the text may be all the person entered. If it is the fifth entry and the positive side is full, it moves to the negative side like any other and is reported with an amount of 0.

The branch for two full sides stays, together with its text, although it cannot be reached with the current row range. It costs little and keeps the placing honest if the range ever grows. In place of clearing the description and the amount, the loop simply continues with the next entry, so nothing of a dropped entry is written. The opening comment of the file also needs adjusting, because the notes then cover moved entries and not only cells that cannot be placed.

The note goes through AddMsgValue with the same tab name as the existing one. I expect that helper to collect several notes under one name, but this should be checked, since a moved entry is now a note that can really turn up. As at most one of five entries can exceed its side, this step cannot flood the message list.

Tests should pin the 40 in row 79 behind four zero rows, expecting form rows 7 and 8 and no note. They should also cover an empty row ahead of a used one, a row whose only record sits in another column, and a description without an amount. Five positive and five negative entries should each give exactly one note for sheet row 79 while their stored values stay as they are today. A mix of signs handed over in shuffled record order is worth one more case, because the sorting by row still decides which slot comes first.

@@ -3,9 +3,9 @@
  * a Value, onto fixed targets of one tax-data section: single form fields (XTFrmData) or table
  * cells (XTTblData). Every step walks the records once, uses the cell position to choose the
  * target field and the value type, and appends the result to local lists. It then passes those
- * lists to AddFrmList or AddTblList. Two of the steps also report cells they cannot place through
- * AddMsgValue, tagged with a tab name. No state is kept between the steps beyond what those shared
- * helpers hold.
+ * lists to AddFrmList or AddTblList. Two of the steps also report cells they cannot place, or
+ * entries they had to move, through AddMsgValue, tagged with a tab name. No state is kept between
+ * the steps beyond what those shared helpers hold.
  */
 using IxmeFen.List;
 using IxmeFen.TaxDefines;
@@ -16,20 +16,33 @@
     public partial class SteXTImport
     {
         /// <summary>
-        /// Collects description and amount pairs from sheet rows 75 to 79 and places them into four
-        /// positive and four negative form slots, with the sign taken from each amount.
-        /// </summary>
-        private void GroupXTNat_HVV(List<XTRecord> xtItems)
-        {
-            EDatZHN datZHN = EDatZHN.NatVersicherungVeranlagt;
-
+        /// One used sheet row of the HVV step, with its description and its rounded amount.
+        /// </summary>
+        private sealed class HVVEntry
+        {
+            public HVVEntry(int sheetRow, string desc, int amount)
+            {
+                SheetRow = sheetRow;
+                Desc = desc;
+                Amount = amount;
+            }
+
+            public int SheetRow { get; }
+            public string Desc { get; }
+            public int Amount { get; }
+        }
+
+        /// <summary>
+        /// Collects description and amount pairs from sheet rows 75 to 79, in sheet-row order. Rows
+        /// with neither a description nor an amount other than zero are left out.
+        /// </summary>
+        private List<HVVEntry> ReadHVVEntries(List<XTRecord> xtItems)
+        {
             XTRecord xtItem = null;
-            List<XTFrmData> xtList = new List<XTFrmData>();
-            // Keyed by row offset from 75. Each entry holds [0] the description (column 2) and [1]
-            // the amount text (column 3).
+            // Keyed by sheet row. Each entry holds [0] the description (column 2) and [1] the
+            // amount text (column 3).
             DictIntOf<string[]> xtVals = new DictIntOf<string[]>();
             string[] itemValues = null;
-            int index = 0;
             string xtVal = null;
 
             for (int i = 0; i < xtItems.Count; i++)
@@ -37,11 +50,10 @@
                 xtItem = xtItems[i];
                 if (xtItem.Row.IsWithin(75, 79))
                 {
-                    // Row 75 gives key 0 and row 79 gives key 4.
-                    index = xtItem.Row - 75;
                     // The factory creates the pair before the text is checked. A row whose cells
-                    // are all empty therefore still gets a key and later still uses up a slot.
-                    itemValues = xtVals.GetValue(index, () => new string[2]);
+                    // are all empty therefore still gets a key, but it is left out of the entries
+                    // below.
+                    itemValues = xtVals.GetValue(xtItem.Row, () => new string[2]);
                     // Only cleaned, non-empty text is stored. Columns other than 2 and 3 are
                     // ignored.
                     xtVal = CleanText(xtItem.Value);
@@ -63,81 +75,93 @@
             string pracDesc = null;
             int pracValue = 0;
 
-            int posPos = -1, negPos = -1;
-            int frmRow = -1, frmCol = -1;
-
-            // Each slot has two form rows, one for the description and one for the amount. Slot n
-            // uses posRows[n] and posCols[n], or negRows[n] and negCols[n].
-            int[] posRows = new int[] { 7, 9, 11, 13 };
-            int[] posCols = new int[] { 8, 10, 12, 14 };
-
-            int[] negRows = new int[] { 21, 23, 25, 27 };
-            int[] negCols = new int[] { 22, 24, 26, 28 };
+            List<HVVEntry> entries = new List<HVVEntry>();
 
             var xtKeyList = xtVals.KeyList;
-            // Sorting makes slots fill in sheet-row order, whatever order KeyList returns.
+            // Sorting gives the entries in sheet-row order, whatever order KeyList returns.
             xtKeyList.Sort();
 
             for (int xtContCo = 0; xtContCo < xtKeyList.Count; xtContCo++)
             {
                 itemValues = xtVals.GetValue(xtKeyList[xtContCo]);
                 pracDesc = itemValues[0].ToStringOrEmpty().Trim();
-                // The amount text is turned into an integer with ToRndInt before its sign decides
-                // the slot.
+                // The amount text is turned into an integer with ToRndInt before it is checked.
                 pracValue = itemValues[1].ToRndInt();
 
-                // A negative amount takes the next free negative slot and is stored as a positive
-                // number. For example, a first entry of -50 goes to negPos 0, with its description
-                // at form row 21 and 50 at form row 22.
-                if ((pracValue < 0) && (negPos < negRows.Length - 1))
-                {
-                    negPos++;
-                    pracValue *= -1;
-
-                    frmRow = negRows[negPos];
-                    frmCol = negCols[negPos];
-                }
-                else if (posPos < posRows.Length - 1)
-                {
-                    // A non-negative amount takes the next positive slot unchanged. So does a
-                    // negative amount once all four negative slots are used. For example, 30 as
-                    // the first positive entry writes its description to row 7 and the amount to
-                    // row 8.
-                    posPos++;
-                    
-                    frmRow = posRows[posPos];
-                    frmCol = posCols[posPos];
-                }
-                else if (negPos < negRows.Length - 1)
-                {
-                    // When all four positive slots are used, a further amount moves into a
-                    // negative slot with its sign flipped, so 40 is stored as -40.
-                    negPos++;
-                    pracValue *= -1;
-
-                    frmRow = negRows[negPos];
-                    frmCol = negCols[negPos];
-                }
-                else
-                {
-                    // With both slot sets full, a note is added and the entry is dropped by
-                    // clearing its description and amount.
+                // A row that would write nothing is no entry and must not use up a slot.
+                if (pracDesc.IsUsed() || (pracValue != 0))
+                {
+                    entries.Add(new HVVEntry(xtKeyList[xtContCo], pracDesc, pracValue));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Places the used sheet rows into four positive and four negative form slots, with the side
+        /// taken from the sign of each amount. An entry whose own side is full goes to the other
+        /// side and is reported.
+        /// </summary>
+        private void GroupXTNat_HVV(List<XTRecord> xtItems)
+        {
+            EDatZHN datZHN = EDatZHN.NatVersicherungVeranlagt;
+
+            List<XTFrmData> xtList = new List<XTFrmData>();
+            List<HVVEntry> entries = ReadHVVEntries(xtItems);
+
+            // Free slots of each side in filling order. A slot is given by the form row of its
+            // description. The amount goes into the form row after it.
+            Queue<int> posSlots = new Queue<int>(new int[] { 7, 9, 11, 13 });
+            Queue<int> negSlots = new Queue<int>(new int[] { 21, 23, 25, 27 });
+
+            HVVEntry entry = null;
+            Queue<int> slots = null;
+            bool isMoved = false;
+            string sideName = null;
+            int frmRow = -1;
+            int pracValue = 0;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                entry = entries[i];
+
+                // The sign chooses the side. Only when that side is full is the other one tried.
+                slots = (entry.Amount < 0) ? negSlots : posSlots;
+                isMoved = (slots.Count == 0);
+                if (isMoved)
+                {
+                    slots = (entry.Amount < 0) ? posSlots : negSlots;
+                }
+
+                if (slots.Count == 0)
+                {
+                    // With both slot sets full, a note is added and the entry is dropped.
                     AddMsgValue("Vergleich VJ", "- Nicht alle Einträge übernommen");
 
-                    pracDesc = null;
-                    pracValue = 0;
-                }
-
-                // An empty description or a zero amount is simply not written, but the slot chosen
-                // above stays used. Both values go into column Value_1, with frmRow and frmCol
-                // used as row targets.
-                if (pracDesc.IsUsed())
-                {
-                    xtList.Add(new XTFrmData(datZHN, 0, frmRow, EFrmCol.Value_1, pracDesc, XTValType.Direct));
+                    continue;
+                }
+
+                frmRow = slots.Dequeue();
+                // Negative slots store the amount with its sign flipped, so -50 becomes 50 and a
+                // moved 40 becomes -40. Positive slots store it unchanged.
+                pracValue = (slots == negSlots) ? -entry.Amount : entry.Amount;
+
+                if (isMoved)
+                {
+                    sideName = (slots == negSlots) ? "negativen" : "positiven";
+                    AddMsgValue("Vergleich VJ", $"- (verschoben) Zeile {entry.SheetRow}, Betrag {entry.Amount} als {pracValue} bei den {sideName} Einträgen, Text > {entry.Desc}");
+                }
+
+                // An entry may lack either its description or its amount. The missing part is not
+                // written, but the slot stays used. Both values go into column Value_1.
+                if (entry.Desc.IsUsed())
+                {
+                    xtList.Add(new XTFrmData(datZHN, 0, frmRow, EFrmCol.Value_1, entry.Desc, XTValType.Direct));
                 }
                 if (pracValue != 0)
                 {
-                    xtList.Add(new XTFrmData(datZHN, 0, frmCol, EFrmCol.Value_1, pracValue, XTValType.Direct));
+                    xtList.Add(new XTFrmData(datZHN, 0, frmRow + 1, EFrmCol.Value_1, pracValue, XTValType.Direct));
                 }
             }
 
